The save, refresh and clear commands of the Xceed settings part are always null, so toolbar buttons bound to them do nothing. The data given to Initialize is dropped, Save returns an empty result, and a changed InfoText never reaches a bound view.

Make the toolbar work. The part should hold the settings it is opened with. Save should hand over what is held, clear should empty it, and refresh should return to the opened or last saved state. Commands should be unavailable while they make no sense, and InfoText should report the current state on screen.

The three command properties, SaveCommand, RefreshCommand and ClearGridsCommand, each evaluate to default(System.Windows.Input.ICommand), which is null. A WPF button bound to a null command stays enabled and does nothing when clicked, so the user gets a toolbar that looks alive and is not. The backing fields saveCommand, refreshCommand and clearCommand are declared and never reach those properties.

Wiring the commands alone would not be enough, because there is nothing behind them. Initialize receives data, editMode and args, reads the user's Id and keeps none of its arguments, although _data, _editMode and _args exist for exactly that. ClearSettingsForAllGrids has an empty body. Save returns default(XceedSettingsAdjustmentModel), so the wait dialog always works on an empty result. The need is therefore one small piece of state that all three commands share.

I make the settings field that state. Initialize stores its three arguments and, when data is an XceedSettingsAdjustmentModel, holds it as the current settings. Anything else, null included, leaves the part holding none. I test the type with a pattern instead of a cast because data is declared as object, and a caller that passes something else today gets no exception and should not start getting one.

I place the storing after the user lookup. If that lookup throws on the first call, _isInitialized stays false and the commands stay unavailable, instead of the part looking ready after a failed start. The lookup itself stays as it is.

Refresh then has an obvious meaning: run Initialize again with the remembered arguments. I prefer that to a second loading path, since two paths would have to be kept in step. It does not undo edits made inside the model object itself, because _data and settings refer to the same instance. Copying the model would need knowledge of its members that this class has no other reason to have.

Clear drops the held settings and leaves _data alone. That makes it reversible: until a save, Refresh brings the opened settings back. For that reason I do not add a confirmation prompt, and the info text says that the cleared state is not saved yet. The command is available only while settings is not null, since otherwise there is nothing to clear.

A save has to move the point that Refresh returns to. Otherwise clear, save, refresh would resurrect the settings the user has just thrown away. So when the wait process completes, _data becomes whatever settings holds. I do this in the OnComplete delegate ahead of the modal check, so it happens whether or not the window is then closed. Doing it after the dialog returns would be weaker, because that point alone does not tell me the work completed.

Save now returns the held settings in place of the empty model. The method itself writes nothing to storage; it hands the model to the wait process as the work result, and what WaitControl does with a non-empty result still has to be checked. For the same reason the message after completion says that saving has finished and makes no larger claim.

InfoText is a plain property over _infText, with no change notification in its setter. A binding would read it once and probably keep showing the first value. ToolBarTrayVisibility in the same class is already a dependency property, so I follow that pattern. The name, the type and the null default stay the same for anyone who uses the property. One difference is real: Initialize now writes its own text, so a value set before that call is replaced.

A dependency property may be set only on the thread that owns the control. The wait process may well raise its completion from a worker thread, so I send MarkSaved through Dispatcher.Invoke. On the owning thread this simply runs the method, and from another thread it waits for the UI thread, which keeps pumping messages under a modal dialog. Initialize is probably always called on the UI thread, being the start of a visual part, but that is worth confirming.

For the commands I need an ICommand that takes an action and a condition. The platform's RoutedCommand would require command bindings and a focus route, which is more than three direct calls need. A small private nested class does the job and adds nothing to the public surface. It ties CanExecuteChanged to CommandManager.RequerySuggested, so buttons are re-evaluated after user input, and ShowSettings asks for a requery explicitly because Initialize and completion do not necessarily follow a click.

Take a part opened with a model M. Under the present lines SaveCommand is null, Save() returns null and InfoText stays null. Under the new ones Initialize(M, mode, args) makes all three commands available, Save() returns M and InfoText reads "Настройки загружены". Executing clear makes Save() return null and disables clear itself. Refresh at that point gives M back, while a completed save followed by refresh leaves the part empty with "Настройки не заданы".

Now take a part opened with null data. Today Save() returns null, and it still does. Save and refresh are available, clear is not, and the text says that no settings are given. Save stays available without settings on purpose, because an emptied part must be savable. Before Initialize runs at all, all three commands report that they cannot execute, so bound buttons appear disabled where they used to look enabled.

Tests should pin down the command states before Initialize, after it with a model and after it with null. They should also cover the clear and refresh round trip, and check that refresh after a completed save does not restore the old model. A binding on InfoText should be seen to update when the text changes. The completion step deserves a case where it is raised from a background thread, since that is where a direct property write would throw.

@@ -2,8 +2,10 @@
  * A WPF part built on PersistablePart exposes a bindable toolbar-tray visibility, an info text and
  * three command properties, and can save inside a modal wait dialog. SaveAll hands Save to a
  * WaitControl as its work action, then closes the hosting window when the window manager is in
- * modal edit mode. Initialize looks up the current user's Id through the reference collector.
+ * modal edit mode. Initialize looks up the current user's Id through the reference collector and
+ * keeps its arguments, so that Refresh can return to the opened or last saved settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,7 @@
         private object _data;
         private CardEditMode _editMode;
         private Dictionary<string, object> _args;
+        private bool _isInitialized;
         /// <summary>
         /// Defaults to Visible, so the tray shows unless a binding or caller sets another value.
         /// </summary>
@@ -44,24 +47,28 @@
             }
         }
 
-        private string _infText;
+        /// <summary>
+        /// A dependency property, so a bound view follows every change of the text.
+        /// </summary>
+        public static readonly DependencyProperty InfoTextProperty = DependencyProperty.Register("InfoText", typeof(string), typeof(XceedSettingsAdjustmentControl), new PropertyMetadata(null));
+
         private ICommand refreshCommand;
         private ICommand clearCommand;
 
         public string InfoText
         {
-            get => _infText; 
+            get => (string)GetValue(InfoTextProperty);
             set
             {
-                _infText = value;
-            }
-        }
-
-        public ICommand SaveCommand => default(System.Windows.Input.ICommand);
-
-        public ICommand RefreshCommand => default(System.Windows.Input.ICommand);
-
-        public ICommand ClearGridsCommand => default(System.Windows.Input.ICommand);
+                SetValue(InfoTextProperty, value);
+            }
+        }
+
+        public ICommand SaveCommand => saveCommand ?? (saveCommand = new ToolBarCommand(SaveAll, () => _isInitialized));
+
+        public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new ToolBarCommand(RefreshSettings, () => _isInitialized));
+
+        public ICommand ClearGridsCommand => clearCommand ?? (clearCommand = new ToolBarCommand(ClearSettingsForAllGrids, () => settings != null));
 
         /// <summary>
         /// Both constructors call InitializeComponent so the XAML content is loaded whichever base
@@ -81,6 +88,19 @@
         {
             // Resolves the current IUser from the RC locator and reads its Id.
             var userId = Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Environment.IUser>().Id;
+            // Kept so that Refresh can run the same initialization again.
+            _data = data;
+            _editMode = editMode;
+            _args = args;
+            _isInitialized = true;
+            if (data is XceedSettingsAdjustmentModel model)
+            {
+                ShowSettings(model, "Настройки загружены");
+            }
+            else
+            {
+                ShowSettings(default(XceedSettingsAdjustmentModel), "Настройки не заданы");
+            }
         }
 
         private void SaveAll()
@@ -94,6 +114,8 @@
                 OnWorkAction = Save,
                 OnComplete = delegate
                 {
+                    // MarkSaved sets InfoText, which only the control's own thread may do.
+                    Dispatcher.Invoke(new Action(MarkSaved));
                     if (WindowManager.EditMode == CardEditMode.Modal)
                     {
                         WindowManager.Close(this);
@@ -121,14 +143,61 @@
 
         private void ClearSettingsForAllGrids()
         {
+            // _data stays, so Refresh brings the settings back until the cleared state is saved.
+            ShowSettings(default(XceedSettingsAdjustmentModel), "Настройки очищены, но не сохранены");
+        }
+
+        private void RefreshSettings()
+        {
+            Initialize(_data, _editMode, _args);
+        }
+
+        private void MarkSaved()
+        {
+            // From here on Refresh returns to the saved settings, not to the ones first opened.
+            _data = settings;
+            ShowSettings(settings, "Сохранение завершено");
+        }
+
+        private void ShowSettings(XceedSettingsAdjustmentModel current, string text)
+        {
+            settings = current;
+            InfoText = text;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
         /// Passed to WaitProcessItems as OnWorkAction, so SaveAll runs it inside the wait dialog.
+        /// Returns the settings the part holds, or null when there are none or they were cleared.
         /// </summary>
         public XceedSettingsAdjustmentModel Save()
         {
-            return default(XceedSettingsAdjustmentModel);
+            return settings;
+        }
+
+        /// <summary>
+        /// Toolbar command whose availability is checked again whenever WPF suggests a requery.
+        /// </summary>
+        private sealed class ToolBarCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ToolBarCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter) => _execute();
         }
     }
 }
